The three service proxies take the server address only once, when each proxy type is first used. If the user switches to another server while the program runs (AppConst.ServerIP changes), every proxy created afterwards still connects to the old server. The file's own comment admits this. There is also no way to aim a proxy at a different server or port without changing the global setting first, for example to try a candidate server's TestString before saving it.

Each new proxy should use the current server. A caller should also be able to name a server, and optionally a port, for one proxy. Existing parameterless construction must keep working and reach the same address it reaches today.

Each of the three classes has two static fields, endpointConfigurationName and remoteAddress. remoteAddress is built by concatenating "net.tcp://", AppConst.ServerIP, ":8102" and the service path. Its initializer runs once, when the type is first touched. After that, every `new WCFSqlHelperService()` passes the same string to ClientBase, no matter what AppConst.ServerIP holds now. The doc comment above the first class's fields says exactly this. The other two classes copy the pattern and have the same flaw, just without the comment.

Here is an example. Suppose ServerIP holds A when WCFSystemService is first constructed, and the user later switches it to B. Today the second proxy still gets "net.tcp://A:8102/WCFSystemService" and calls the wrong server. With the change, the second proxy gets "net.tcp://B:8102/WCFSystemService", because the address is built inside the constructor call rather than in a static initializer.

The cause is where the address is computed, so the fix is to compute it when each proxy is created. ClientBase takes the remote address as a constructor argument. The base-call expression in each constructor is therefore the natural place to build it. I also considered making remoteAddress a static property that reads AppConst.ServerIP each time. That would work for the parameterless case, but it leaves the port fixed and offers no way to name a server per proxy. It would also still repeat the same concatenation three times.

Instead, I'll add a small static class, WCFServiceAddress, after the three proxies. It has a DefaultPort constant of 8102 and two Build overloads. Build(serviceName) uses AppConst.ServerIP and the default port. Build(serverIP, port, serviceName) puts the pieces together. The format stays "net.tcp://" + server + ":" + port + "/" + serviceName. Concatenating the int port gives ":8102" for the default, so the parameterless path produces a string identical to today's for the same ServerIP. This matters because the server registers its endpoints under the relative names "WCFSqlHelperService" and "WCFMobileMessageService". The path part must not change, and it doesn't.

In each class, the remoteAddress field gives way to a serviceName field that holds only the path segment. In all three classes it currently has the same text as endpointConfigurationName. I still keep it separate, because the client configuration name and the server's relative address are two different settings that just happen to match. Tying them together would make a later rename of either one silently break the other.

Each class then gets three constructors. The parameterless one keeps its signature, so `static ISqlHelperService SQLHelperService = new WCFSqlHelperService();` still compiles and, for an unchanged ServerIP, reaches the same address. A constructor taking serverIP chains to one taking serverIP and port, passing WCFServiceAddress.DefaultPort. That last constructor builds its address with the explicit overload. The endpoint configuration name is passed the same way in all three, so binding settings, timeouts and quotas still come from the named configuration section. Only the address differs.

A second example shows the new per-proxy target. `new WCFSystemService("B", 9000)` yields "net.tcp://B:9000/WCFSystemService" with the "WCFSystemService" binding, no matter what AppConst.ServerIP currently says. This is what a "test this server" button needs: it can call TestString on the candidate and only write ServerIP once that call succeeds.

One limit has to be said plainly. A caller that creates a proxy once and keeps it in a static field stays on whatever server was current at that moment. The SQL helper wrapper probably does exactly that with its SQLHelperService field. This change makes fresh proxies follow the setting. Whether that wrapper should recreate its proxy after a server switch is a separate question for that file and still has to be checked. The task only promises that newly created proxies pick up the current server.

For edge cases, I'm deliberately not adding validation of serverIP or port. Today an empty ServerIP gives "net.tcp://:8102/..." and ClientBase rejects it with whatever exception the URI parsing throws. Keeping the same concatenation keeps the same failure, so callers see the same exception they see now. An IPv6 literal would need brackets, and it doesn't get them today either. That behaviour also stays as it is, since the task isn't about address syntax. A port outside the valid range also ends up in the URI and fails there, consistent with how a bad host fails.

There is a subtlety in the static initialization order. The base-call arguments refer to the static fields endpointConfigurationName and serviceName. Using a static member forces the type's static initializer to run before the constructor body, so both fields are set by the time ClientBase sees them. WCFServiceAddress has only a const and methods, so it carries no initialization-order risk. Reading AppConst.ServerIP inside Build means the value is read at call time. That is exactly the point of the change.

The comments need updating too. The file header says the services are "reached over net.tcp on port 8102 at AppConst.ServerIP". That remains true for the default, but it should now say a proxy can be given another server and port, and that the address is built when each proxy is created. The doc comment on the first class's static fields describes the very weakness being removed, so it becomes false and has to go. I'll replace it with comments on the constructors that describe the new behaviour. The comment above WCFSystemService says "Same pattern as WCFSqlHelperService", which still holds because all three classes get identical constructors.

No import is needed. Building the address uses only string concatenation with an int, and AppConst is already imported through VELLENO.Common. The interface members and their forwarding to Channel don't change at all, so results and faults still come straight from the service. The header's remark about that stays true.

A test should pin down several things. A parameterless proxy created after changing AppConst.ServerIP has Endpoint.Address.Uri pointing at the new host on port 8102 with the unchanged path. Two parameterless proxies created on either side of a change point at different hosts. The (serverIP) constructor uses port 8102. The (serverIP, port) constructor uses the given port and ignores AppConst.ServerIP. For a fixed ServerIP, the built string for each of the three services should equal the exact string the old static initializer would have produced, which guards the server-side relative addresses.

This keeps the change focused on the one thing these proxies do, which is decide where to connect. The concatenation lives in a single place, and the three classes stay symmetrical.

@@ -1,8 +1,9 @@
 /*
  * Client proxies for three remote services, reached over net.tcp on port 8102 at
- * AppConst.ServerIP. Each class passes a named endpoint configuration and a service-specific
- * address to ClientBase. Every interface method forwards unchanged to Channel, so results and
- * faults come straight from the service.
+ * AppConst.ServerIP unless a proxy is given another server and port. The address is built
+ * when each proxy is created. Each class passes a named endpoint configuration and a
+ * service-specific address to ClientBase. Every interface method forwards unchanged to
+ * Channel, so results and faults come straight from the service.
  */
 using System.Data;
 using VELLENO.Interfaces;
@@ -14,15 +15,31 @@
 {
     class WCFSqlHelperService : ClientBase<ISqlHelperService>, ISqlHelperService
     {
-        /// <summary>
-        /// These static fields are set once, when the type is first used, so a later change to
-        /// AppConst.ServerIP does not affect proxies of this type created afterwards.
-        /// </summary>
         static string endpointConfigurationName = "WCFSqlHelperService";
-        static string remoteAddress = "net.tcp://" + AppConst.ServerIP + ":8102" + "/WCFSqlHelperService";
-
+        static string serviceName = "WCFSqlHelperService";
+
+        /// <summary>
+        /// Connects to the server currently named by AppConst.ServerIP. The address is read each
+        /// time a proxy is created, so a change of server takes effect for the next proxy.
+        /// </summary>
         public WCFSqlHelperService()
-            : base(endpointConfigurationName, remoteAddress)
+            : base(endpointConfigurationName, WCFServiceAddress.Build(serviceName))
+        {
+        }
+
+        /// <summary>
+        /// Connects to the given server on the default port.
+        /// </summary>
+        public WCFSqlHelperService(string serverIP)
+            : this(serverIP, WCFServiceAddress.DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Connects to the given server and port, whatever AppConst.ServerIP holds.
+        /// </summary>
+        public WCFSqlHelperService(string serverIP, int port)
+            : base(endpointConfigurationName, WCFServiceAddress.Build(serverIP, port, serviceName))
         {
         }
 
@@ -82,10 +99,20 @@
     class WCFSystemService : ClientBase<ISystemService>, ISystemService
     {
         static string endpointConfigurationName = "WCFSystemService";
-        static string remoteAddress = "net.tcp://" + AppConst.ServerIP + ":8102" + "/WCFSystemService";
+        static string serviceName = "WCFSystemService";
 
         public WCFSystemService()
-            : base(endpointConfigurationName, remoteAddress)
+            : base(endpointConfigurationName, WCFServiceAddress.Build(serviceName))
+        {
+        }
+
+        public WCFSystemService(string serverIP)
+            : this(serverIP, WCFServiceAddress.DefaultPort)
+        {
+        }
+
+        public WCFSystemService(string serverIP, int port)
+            : base(endpointConfigurationName, WCFServiceAddress.Build(serverIP, port, serviceName))
         {
         }
 
@@ -111,10 +138,20 @@
     class WCFMobileMessageService : ClientBase<IMobileMessageService>, IMobileMessageService
     {
         static string endpointConfigurationName = "WCFMobileMessageService";
-        static string remoteAddress = "net.tcp://" + AppConst.ServerIP + ":8102" + "/WCFMobileMessageService";
+        static string serviceName = "WCFMobileMessageService";
 
         public WCFMobileMessageService()
-            : base(endpointConfigurationName, remoteAddress)
+            : base(endpointConfigurationName, WCFServiceAddress.Build(serviceName))
+        {
+        }
+
+        public WCFMobileMessageService(string serverIP)
+            : this(serverIP, WCFServiceAddress.DefaultPort)
+        {
+        }
+
+        public WCFMobileMessageService(string serverIP, int port)
+            : base(endpointConfigurationName, WCFServiceAddress.Build(serverIP, port, serviceName))
         {
         }
 
@@ -152,4 +189,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Builds the net.tcp address of a service on the application server. The server is read
+    /// at call time, so proxies created after AppConst.ServerIP changes reach the new server.
+    /// </summary>
+    static class WCFServiceAddress
+    {
+        /// <summary>
+        /// Port the server listens on for all three services.
+        /// </summary>
+        public const int DefaultPort = 8102;
+
+        public static string Build(string serviceName)
+        {
+            return Build(AppConst.ServerIP, DefaultPort, serviceName);
+        }
+
+        public static string Build(string serverIP, int port, string serviceName)
+        {
+            return "net.tcp://" + serverIP + ":" + port + "/" + serviceName;
+        }
+    }
 }
